The tray icon changes colour when the service stops, a camera fails or the service reports an error, but nobody is told. Only pairing and service version changes produce a notification, so a stream can be down for hours before someone looks at the tray. The tray should also announce health changes: the service stopping or coming back, cameras entering or leaving an error, and a new service error. A service restart or a camera reconnect lasting a second or two must not produce a balloon. A "Sağlık bildirimleri" menu entry should let the user mute these notifications for the current session.

Today OnPoll keeps three pieces of transition memory: seenState, prevPaired and prevVersion. It uses them to show a balloon when the install goes from unpaired to paired and when the service version changes between two non-empty values. Everything else about health is visible only through ComputeStatus. That method picks gray when ServiceRunning is false and red when last_error is set or HasCameraError finds a camera whose state is "error" or whose error text is non-empty. RefreshUi then swaps the icon when the colour key changes. The colour is a passive signal. A small icon in the notification area, often hidden in the overflow, turning gray or red is easy to miss, and that is the gap I want to close.

The natural place for this is next to the existing transition logic, but I do not want to grow OnPoll's inline block further. I will put the health tracking in its own method, called from OnPoll right after the state block and before RefreshUi. It keeps its own baseline, separate from seenState and prevPaired. The pairing logic only runs while store.State is non-null, but a stopped service is exactly the case I care about, and ServiceRunning is meaningful whether or not a state has been read. So the health tracking runs on every tick, independent of that null check.

A health reading has three parts: whether the service is running, how many cameras are in error, and the current last_error text. For the count, I turn HasCameraError into a thin wrapper over a new counting method that applies the same test, state exactly "error" or non-empty error text, and returns how many cameras match. ComputeStatus keeps calling HasCameraError, which now returns CountCameraErrors() > 0, so the colour logic is unchanged. The count matters because going from one failed camera to two is worth a notice, and a boolean would hide it.

Camera errors and last_error are only trusted while the service runs and is not paused. When the service is stopped, whatever state the Store still holds is stale. If I read it, a stop could look like "errors cleared", or an old error could look new. So while ServiceRunning is false or Paused is true, the reading carries over the baseline's camera count and error text, and only the running flag can differ. A pause therefore never announces anything by itself. ComputeStatus already shows that case as gray "Duraklatıldı".

The most important design point is settling. The service probably restarts itself now and then, and a camera may drop and reconnect within seconds. Announcing each of these on a one-second timer would train users to ignore the balloons. I add a constant HealthSettlePolls of 3. A reading that differs from the baseline is remembered as a pending key made of the running flag, the count and the error text. The key only becomes the new baseline, and only gets announced, once the same key has been seen on three consecutive polls. If the reading goes back to the baseline, the pending key and its counter are cleared. If it changes to yet another differing value, the counter restarts at 1.

Example one: the service is running and healthy, and then ServiceRunning reads false on three ticks in a row. Today the icon goes gray with the tooltip "Hizmet çalışmıyor" and nothing else happens. With the change, the first two ticks only build up the pending count, and the third accepts the new baseline and shows a warning balloon, "Hizmet durdu, yayın yapılmıyor". Example two: ServiceRunning reads false for two ticks and then true again. Today the icon flickers gray and back. With the change the pending count reaches 2, the third reading matches the baseline and clears it, and no balloon appears.

The first reading after start is recorded as the baseline without any balloon, the same way the first poll with state is only a baseline for pairing. Starting the tray while the service is down or a camera is already failing therefore stays quiet, and the icon colour still shows it. Because the baseline is first taken in OnPoll and not during the constructor's early poll, the earliest possible health balloon comes three ticks after the first tick.

Windows shows only one balloon at a time, and a second ShowBalloonTip in the same tick usually replaces the first. So each accepted change produces at most one message, chosen in priority order. A stop comes first. Next is a non-empty last_error that differs from the baseline's, shown as "Hizmet hatası: " plus the text. Then a rise in failed cameras, "N kamerada hata var". Then all camera errors clearing, "Kamera hataları giderildi". Last is the service running again, "Hizmet yeniden çalışıyor". A service error disappearing is recorded silently, much as a version going from empty to a value is today. A drop from two failed cameras to one is also silent, because "cleared" would be untrue and the icon stays red anyway. The error text comes from the service and may be long, so I cut the message to 200 characters before showing it.

The existing Balloon(string) always uses ToolTipIcon.Info. A stop or error deserves a warning or error icon, so I add an overload that takes a ToolTipIcon. The original one-argument method stays public and keeps its behaviour by delegating with Info. Pairing and version balloons look exactly as before, and any form that calls app.Balloon(text) keeps compiling. The try/catch that swallows balloon failures moves into the overload, so a notification still cannot break a poll tick.

For muting I add a checkable menu item, miAlerts, labelled "Sağlık bildirimleri". It starts checked, with CheckOnClick, and sits after the pause item. It is deliberately not password protected, because muting a notification changes nothing about the service. I considered persisting the choice in tray.json. However, RecordOfferDone overwrites that file with only the password_offer_done flag, so storing more there would change a stored format and would need that writer reworked too. The mute therefore lasts only for the running process, and the field's comment says so.

Muting only suppresses the balloon. The baseline keeps moving, so re-checking the item does not flood the user with a backlog of stale transitions. The next balloon describes a change that happens after the mute is lifted.

Nothing outside the class needs to change. The constructor signature, AppIcon, StartServiceTask, ForgetAdminAuth, Store and the one-argument Balloon all stay as they are, and the test still constructs the tray with an empty argument array. The file header comment currently says the poll announces pairing and service version changes. I extend it to describe the settled health announcements and the session-only mute, and I adjust the counting method's comment to say a missing cameras list gives zero.

A test should pin down that a changed reading announces only on the third consecutive poll, and that a reading which returns to the baseline before then announces nothing. It should also check that the first reading never balloons. It should check that paused or stopped readings do not alter the camera count or the error text. And it should check that an unchecked miAlerts still advances the baseline. Driving this probably means feeding the Store a sequence of states and counting balloons, which may need a seam the test harness already has or that still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Runs the notification-area icon and its menu on the UI thread. A one-second timer polls the
  * shared Store, recomputes a status text and colour, and announces pairing and service version
- * changes. A ten-second timer restarts the process when the executable on disk has a new assembly
+ * changes. Health changes are announced too once they have held for a few polls: the service
+ * stopping or starting again, cameras entering or leaving an error state, and a new service
+ * error. A menu toggle mutes these health announcements for the running process. A ten-second
+ * timer restarts the process when the executable on disk has a new assembly
  * version. Menu actions check the admin password where one is set, then either write request files
  * through Requests.Write for the service to act on or open single-instance forms. The first poll
  * that sees settings may offer, once per user, to set an admin password.
@@ -44,6 +47,11 @@
         private readonly ToolStripMenuItem miUpdate = new ToolStripMenuItem("Güncellemeleri denetle");
         private readonly ToolStripMenuItem miSettings = new ToolStripMenuItem("Ayarlar");
         private readonly ToolStripMenuItem miPause = new ToolStripMenuItem("Yayını duraklat");
+        /// <summary>
+        /// Checked while health balloons are shown. Unchecking mutes them only for this process;
+        /// the choice is not saved.
+        /// </summary>
+        private readonly ToolStripMenuItem miAlerts = new ToolStripMenuItem("Sağlık bildirimleri");
         private readonly ToolStripMenuItem miExit = new ToolStripMenuItem("Çıkış");
 
         // Yönetici şifresi 5 dk önbelleklenir.
@@ -70,6 +78,25 @@
         /// version, so a later change is still compared against it.
         /// </summary>
         private string prevVersion;
+
+        /// <summary>
+        /// Number of consecutive polls a changed health reading must hold before it is announced,
+        /// so a brief restart or a camera that reconnects within a few seconds stays quiet.
+        /// </summary>
+        private const int HealthSettlePolls = 3;
+        /// <summary>
+        /// The health reading last accepted as the baseline. healthSeen stays false until the
+        /// first reading, which is recorded without any balloon.
+        /// </summary>
+        private bool healthSeen;
+        private bool shownRunning;
+        private int shownCameraErrors;
+        private string shownLastError = string.Empty;
+        /// <summary>
+        /// The differing reading being watched and how many polls in a row it has been seen.
+        /// </summary>
+        private string pendingHealth;
+        private int pendingHealthPolls;
         /// <summary>
         /// Set once the password offer has been considered, so MaybeOfferPassword runs at most once
         /// per process.
@@ -111,6 +138,11 @@
             menu.Items.Add(miUpdate);
             menu.Items.Add(miSettings);
             menu.Items.Add(miPause);
+            // Health balloons start enabled; clicking the item flips its check mark, which
+            // TrackHealth reads before announcing.
+            miAlerts.Checked = true;
+            miAlerts.CheckOnClick = true;
+            menu.Items.Add(miAlerts);
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add(miExit);
             tray.ContextMenuStrip = menu;
@@ -183,8 +215,14 @@
 
         public void Balloon(string text)
         {
+            Balloon(text, ToolTipIcon.Info);
+        }
+
+        /// <summary>Balloon with a chosen icon, used for warnings and errors.</summary>
+        public void Balloon(string text, ToolTipIcon icon)
+        {
             // Balloon failures are ignored, so a notification cannot break a poll tick.
-            try { tray.ShowBalloonTip(5000, "Dortevo Canlı", text, ToolTipIcon.Info); }
+            try { tray.ShowBalloonTip(5000, "Dortevo Canlı", text, icon); }
             catch { }
         }
 
@@ -247,12 +285,19 @@
         /// <summary>Herhangi bir kamerada hata var mı?</summary>
         private bool HasCameraError()
         {
+            return CountCameraErrors() > 0;
+        }
+
+        /// <summary>Hatalı kamera sayısı.</summary>
+        private int CountCameraErrors()
+        {
             // A camera counts as failed if its state is exactly "error" or it has any non-empty
-            // error text. A missing cameras list gives no error.
+            // error text. A missing cameras list gives zero.
+            int n = 0;
             foreach (object cam in JsonHelper.Arr(store.State, "cameras"))
                 if (JsonHelper.Str(cam, "state") == "error" || !string.IsNullOrEmpty(JsonHelper.Str(cam, "error")))
-                    return true;
-            return false;
+                    n++;
+            return n;
         }
 
         /// <summary>Durum metni + simge rengi (sağlık sinyali).</summary>
@@ -354,6 +399,7 @@
                 prevPaired = nowPaired;
                 if (!string.IsNullOrEmpty(svcVer)) prevVersion = svcVer;
             }
+            TrackHealth();
             RefreshUi();
             // The password offer waits until a poll has produced settings, then is considered
             // exactly once.
@@ -362,6 +408,63 @@
                 offerChecked = true;
                 MaybeOfferPassword();
             }
+        }
+
+        private void TrackHealth()
+        {
+            bool running = store.ServiceRunning;
+            int camErrors = shownCameraErrors;
+            string lastError = shownLastError;
+            // Camera and service errors are read only from a running, unpaused service. While it
+            // is stopped or paused the previous values are carried over, so a stale state neither
+            // raises nor clears them.
+            if (running && !store.Paused)
+            {
+                camErrors = CountCameraErrors();
+                lastError = JsonHelper.Str(store.State, "last_error") ?? string.Empty;
+            }
+            // The first reading is only a baseline, like the first poll for pairing.
+            if (!healthSeen)
+            {
+                healthSeen = true;
+                shownRunning = running; shownCameraErrors = camErrors; shownLastError = lastError;
+                return;
+            }
+            if (running == shownRunning && camErrors == shownCameraErrors && lastError == shownLastError)
+            {
+                pendingHealth = null; pendingHealthPolls = 0; return;
+            }
+            // A differing reading must repeat unchanged for HealthSettlePolls polls in a row.
+            string key = (running ? "1" : "0") + "|" + camErrors + "|" + lastError;
+            if (key != pendingHealth) { pendingHealth = key; pendingHealthPolls = 1; }
+            else pendingHealthPolls++;
+            if (pendingHealthPolls < HealthSettlePolls) return;
+
+            bool wasRunning = shownRunning;
+            int wasCamErrors = shownCameraErrors;
+            string wasLastError = shownLastError;
+            shownRunning = running; shownCameraErrors = camErrors; shownLastError = lastError;
+            pendingHealth = null; pendingHealthPolls = 0;
+            // Muting still advances the baseline, so unmuting does not replay old changes.
+            if (!miAlerts.Checked) return;
+
+            // Only one balloon is shown per change, picked in priority order, because a second
+            // balloon in the same tick would replace the first.
+            string text = null;
+            ToolTipIcon icon = ToolTipIcon.Info;
+            if (wasRunning && !running)
+            { text = "Hizmet durdu, yayın yapılmıyor"; icon = ToolTipIcon.Warning; }
+            else if (lastError.Length > 0 && lastError != wasLastError)
+            { text = "Hizmet hatası: " + lastError; icon = ToolTipIcon.Error; }
+            else if (camErrors > wasCamErrors)
+            { text = camErrors + " kamerada hata var"; icon = ToolTipIcon.Warning; }
+            else if (wasCamErrors > 0 && camErrors == 0)
+                text = "Kamera hataları giderildi";
+            else if (!wasRunning && running)
+                text = "Hizmet yeniden çalışıyor";
+            if (text == null) return;
+            if (text.Length > 200) text = text.Substring(0, 200);
+            Balloon(text, icon);
         }
 
         // ------------------------------------------------------------------
